On the gacha selection list, the balloon on a button can advertise a campaign, and that text is dropped once the campaign's remaining time has run out. The check only happens while the button is being set up. If the player leaves the list open past the end, the balloon keeps promoting a campaign that is over until the button is initialized again. The balloon should stop showing the campaign by itself when the time is up and fall back to whatever that gacha would otherwise show, or hide if there is nothing. Buttons without a running campaign must look as they do now.

SetBalloon already knows that a campaign can end. It compares campaignRemainingSecond with the whole seconds elapsed since gachaDataGetTime and swaps campaignTextTop for an empty string once more seconds than that have passed. The weakness is when the question is asked: the balloon is chosen in the setter, and nothing asks again while the button stays on screen. The only recurring work is Update, and its body is entirely the remaining-time countdown.

Take a gacha with 600 campaign seconds left at fetch time, a campaign text, no fixCampaignTextTop, a FreeSpecialMax of 0 and neither the step-up nor the movie setting. If the button is set up 590 seconds after the fetch, 600 < 590 is false, so the campaign text goes into the balloon. At 601 seconds the same comparison would be true, but nobody makes it, so the text stays. A second button set up at that moment would show no balloon for the same gacha, which makes the two inconsistent.

The natural home for the fix is Update, but not inside the existing countdown block. That block runs under m_needCountDown, which drops to false when the timer data or labels are missing, when the end is negative, or when it reaches the disable threshold. A campaign can still be running in every one of those cases. Tying the campaign to that flag would make the balloon depend on whether a timer label happens to work on the prefab.

So I make Update a short method that calls two independent pieces. The countdown body moves unchanged under UpdateCountDown, with its comment adjusted to speak of that method instead of Update. The campaign watch becomes UpdateCampaign with its own flag, m_needCampaignCheck. An early return in the countdown then ends only the countdown, and the campaign watch still gets its turn in the same frame.

The next question is when the watch should be armed. Having a live campaign text is not quite the right condition, because the text order puts the free special counter first: with FreeSpecialMax above 0 the campaign text is never displayed. I could write a second condition that repeats this priority, but then two places would have to agree whenever someone reorders the branches.

Instead I pull the text choice out of SetBalloon into GetBalloonText, which takes the GachaList entry and the campaign text to use. SetBalloon asks it once with the current campaign text and once with an empty string. If the two answers differ, the end of the campaign will change what is displayed, and the watch is armed. If they match, there is nothing to wait for. The priority order stays in one place, and the arming rule follows it automatically.

This also covers quieter cases. If the campaign is already over, both calls receive an empty string and the flag stays false. If a step-up gacha's campaign text happens to equal its description, the end changes nothing visible and no watch is needed. With FreeSpecialMax at 10 and FreeSpecial at 7, both calls format the counter with 4 and 10, so the watch stays off however long the campaign lasts.

The elapsed-time comparison moves into IsCampaignTimeOver so that setup and the watch cannot drift apart. I keep it exactly as it is, including the strict less-than and the cast to int. With 600 seconds remaining, 600 elapsed seconds still count as running, and so does 600.9 because the cast gives 600; the campaign ends at 601. Using the same boundary means a button that stays open and one set up at that moment agree.

When the watch sees the end, it calls SetBalloon again instead of patching the label. The file's summary says SetBalloon decides both the balloon and the standard title, so clearing the text alone could leave an empty balloon or a missing title. Rerunning it takes the usual null-or-empty path that hides the balloon. It also recomputes the flag: the campaign text is now empty, the two answers match, and the watch switches itself off without extra bookkeeping.

For the first example, the frame where elapsed seconds reach 601 now finds IsCampaignTimeOver true, GetBalloonText returns null, and the balloon hides. If the same gacha also had a fixCampaignTextTop of "A", the joined text is displayed up to then and plain "A" afterwards. A step-up gacha falls back to its GachaDescription, and a movie gacha to its replay count, exactly as they would on a fresh setup after the end.

I considered throttling the watch to once a second like the timer label. The label needs that because it formats and writes a string on each tick, whereas this check is a dictionary lookup and an integer comparison, and only while a relevant campaign is live. A second accumulator would add state to reset for very little gain. Reading absolute elapsed time has another benefit: if the object is inactive when the campaign ends, the first Update after it is shown again catches up.

The ribbon needs care as well. SetBalloon considers the balloon only while the ribbon is inactive, and the flag is assigned inside that same condition, so a button showing the ribbon never arms a watch. Because the widget can be initialized more than once, Initialize clears the flag beside the countdown reset. Otherwise a watch left from a previous gacha could survive into the archive layout or a ribbon button.

The gacha data may also be replaced while the list is open. UpdateCampaign reads the current data each time, so a fresh fetch with a new gachaDataGetTime and a longer campaign simply keeps the watch running. If the data is null or no longer contains the id, the watch disarms and leaves the balloon alone, since there is no entry from which to choose another text. Both WidgetGachaSelect_XL and WidgetGachaSelect_M are tied to this class by name, and no public member or expected data key changes for them.

A test should pin the boundary at 600 and 601 elapsed seconds for a 600-second campaign, with campaign-only text hiding and joined text shrinking to the duration text. It should repeat the campaign-only case on a prefab without the remaining-time label, because that is where sharing the countdown flag would fail. Two more checks are worth having: a free special gacha whose counter is untouched when its campaign ends, and a second Initialize with a different gacha that leaves no watch from the first.

@@ -5,7 +5,8 @@
  * background, ribbon, balloon, free-count, button, title and description setters in that order.
  * SetRibbon must run before SetBalloon, because SetBalloon uses the ribbon's active state to
  * decide the balloon and the standard title. Update refreshes a remaining-time label about once a
- * second until a stop condition is met, and OnPush hides the New markers and passes the gacha id
+ * second until a stop condition is met, and separately runs SetBalloon again when a campaign
+ * shown in the balloon ends. OnPush hides the New markers and passes the gacha id
  * to the callback.
  */
 using UnityEngine;
@@ -123,6 +124,12 @@
     private bool m_needCountDown = true;
 
     /// <summary>
+    /// キャンペーン終了監視フラグ. Set by SetBalloon while the campaign's end would change the
+    /// balloon text.
+    /// </summary>
+    private bool m_needCampaignCheck = false;
+
+    /// <summary>
     /// アーカイブ専用ガチャかどうか
     /// </summary>
     private bool m_isArchive;
@@ -154,6 +161,8 @@
         // the first Update refresh the label at once instead of a second later.
         m_delta = 1.0f;
         m_needCountDown = true;
+        // The campaign watch starts off; SetBalloon arms it again when the new gacha needs it.
+        m_needCampaignCheck = false;
         // Only the key's presence matters and its value is ignored, so an "IsArchive" entry
         // holding false still selects the archive layout.
         m_isArchive = data.ContainsKey("IsArchive");    //データ自体が存在していればフラグを立てる
@@ -249,12 +258,46 @@
     }
 
     /// <summary>
+    /// 毎フレームの更新処理.
+    /// </summary>
+    private void Update()
+    {
+        // The two run independently: a stopped countdown must not stop the campaign watch.
+        UpdateCountDown();
+        UpdateCampaign();
+    }
+
+    /// <summary>
+    /// 表示中のキャンペーンが終了したら吹き出しを更新する.
+    /// </summary>
+    private void UpdateCampaign()
+    {
+        if (!m_needCampaignCheck)
+        {
+            return;
+        }
+
+        GachaData pData = masterDataManager.Instance.gachaData;
+        if (pData == null || pData.gachaLists.ContainsKey(this.m_gachaId) == false)
+        {
+            m_needCampaignCheck = false;
+            return;
+        }
+
+        // With the campaign over, SetBalloon picks the fallback text and clears the flag itself.
+        if (IsCampaignTimeOver(pData))
+        {
+            SetBalloon(pData);
+        }
+    }
+
+    /// <summary>
     /// カウントダウン処理
     /// </summary>
-    private void Update()
+    private void UpdateCountDown()
     {
         // The countdown stays active until the data or labels are missing, the end is negative, or
-        // it reaches the disable threshold. After that, Update does nothing until Initialize
+        // it reaches the disable threshold. After that, this method does nothing until Initialize
         // resets it.
         if (m_needCountDown)
         {
@@ -599,48 +642,14 @@
         // the balloon keeps its current state and only the title resolution at the end applies.
         if (this.m_balloonObject != null && this.m_ribbonObject != null && !this.m_ribbonObject.activeSelf)
         {
-            string durationText = pData.gachaLists[this.m_gachaId].fixCampaignTextTop;
+            GachaList currentData = pData.gachaLists[this.m_gachaId];
 
             // キャンペーンの残り時間が0ならこちらも表示しない.
-            bool isCampaignTimeOver = pData.gachaLists[this.m_gachaId].campaignRemainingSecond < (int) (Time.time - pData.gachaDataGetTime);
-
-            // campaignRemainingSecond is measured from when the gacha data was fetched
-            // (gachaDataGetTime, on the Time.time clock). The campaign text is dropped once more
-            // seconds than that have passed; for example, 600 remaining with 700 elapsed drops it.
-            string campaignText = isCampaignTimeOver ? string.Empty : pData.gachaLists[this.m_gachaId].campaignTextTop;
-            string tutorialText = null;
-
-            // Text priority, first match wins: free special counter, then duration and campaign
-            // joined, duration alone, campaign alone, step-up description, and movie replay count.
-            if (pData.gachaLists[m_gachaId].FreeSpecialMax > 0)
-            {
-                // The counter shown is max minus remaining plus one; for example, FreeSpecialMax
-                // 10 with FreeSpecial 7 gives 4 of 10.
-                tutorialText = UIUtil.Format(UIManager.LocalizeKey("ANNIVERSARY_FREE_GACHA_DAY_COUNT"),
-                                                pData.gachaLists[this.m_gachaId].FreeSpecialMax - pData.gachaLists[this.m_gachaId].FreeSpecial + 1,
-                                                pData.gachaLists[this.m_gachaId].FreeSpecialMax);
-            }
-            else if (durationText.Length > 0 && campaignText.Length > 0)
-            {
-                tutorialText = UIUtil.Format(UIManager.LocalizeKey("GACHA_SELECT_BALLOON_CONNECT"),
-                                                                   durationText, campaignText);
-            }
-            else if (durationText.Length > 0)
-            {
-                tutorialText = durationText;
-            }
-            else if (campaignText.Length > 0)
-            {
-                tutorialText = campaignText;
-            }
-            else if (pData.gachaLists[this.m_gachaId].IsSetting(GachaList.GachaSettings.IS_STEPUP_GACHA))
-            {
-                tutorialText = pData.gachaLists[this.m_gachaId].GachaDescription;
-            }
-            else if (pData.gachaLists[this.m_gachaId].IsSetting(GachaList.GachaSettings.IS_MOVIE_GACHA))
-            {
-                tutorialText = UIUtil.Format(UIManager.LocalizeKey("MOVIE_GACHA_BALLON"), pData.gachaLists[this.m_gachaId].ReplayGachaCount);
-            }
+            string campaignText = IsCampaignTimeOver(pData) ? string.Empty : currentData.campaignTextTop;
+            string tutorialText = GetBalloonText(currentData, campaignText);
+
+            // Update watches for the campaign's end only if the text would differ without it.
+            m_needCampaignCheck = tutorialText != GetBalloonText(currentData, string.Empty);
 
             // A null or empty choice hides the balloon.
             if (tutorialText != null && 0 < tutorialText.Length)
@@ -694,6 +703,58 @@
             this.m_standardTitleObject.SetActive(true);
             this.m_ribbonObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// キャンペーンの残り時間が過ぎたかどうか.
+    /// </summary>
+    private bool IsCampaignTimeOver(GachaData pData)
+    {
+        // campaignRemainingSecond is measured from when the gacha data was fetched
+        // (gachaDataGetTime, on the Time.time clock). The campaign is over once more seconds than
+        // that have passed; for example, 600 remaining with 700 elapsed is over.
+        return pData.gachaLists[this.m_gachaId].campaignRemainingSecond < (int) (Time.time - pData.gachaDataGetTime);
+    }
+
+    /// <summary>
+    /// 吹き出しに表示する文言の取得. Returns null when no text applies.
+    /// </summary>
+    private static string GetBalloonText(GachaList currentData, string campaignText)
+    {
+        string durationText = currentData.fixCampaignTextTop;
+
+        // Text priority, first match wins: free special counter, then duration and campaign
+        // joined, duration alone, campaign alone, step-up description, and movie replay count.
+        if (currentData.FreeSpecialMax > 0)
+        {
+            // The counter shown is max minus remaining plus one; for example, FreeSpecialMax
+            // 10 with FreeSpecial 7 gives 4 of 10.
+            return UIUtil.Format(UIManager.LocalizeKey("ANNIVERSARY_FREE_GACHA_DAY_COUNT"),
+                                 currentData.FreeSpecialMax - currentData.FreeSpecial + 1,
+                                 currentData.FreeSpecialMax);
+        }
+        else if (durationText.Length > 0 && campaignText.Length > 0)
+        {
+            return UIUtil.Format(UIManager.LocalizeKey("GACHA_SELECT_BALLOON_CONNECT"), durationText, campaignText);
+        }
+        else if (durationText.Length > 0)
+        {
+            return durationText;
+        }
+        else if (campaignText.Length > 0)
+        {
+            return campaignText;
+        }
+        else if (currentData.IsSetting(GachaList.GachaSettings.IS_STEPUP_GACHA))
+        {
+            return currentData.GachaDescription;
+        }
+        else if (currentData.IsSetting(GachaList.GachaSettings.IS_MOVIE_GACHA))
+        {
+            return UIUtil.Format(UIManager.LocalizeKey("MOVIE_GACHA_BALLON"), currentData.ReplayGachaCount);
+        }
+
+        return null;
     }
 
     /// <summary>
